The alarm builder's COM interface only lets clients poll. A client that starts a download has to call O_GetDownLoadStatus in a loop. It has to fetch O_GetMsgWndText and O_GetLastError again to learn whether anything changed, and it has no way to learn that the builder closed. We want a published outgoing event contract, with its own fixed identity, that covers the same things: download status, message text, errors, save results and builder closure. The class can then be wired to raise these events. The existing interface, its Guid and its DispIds must stay exactly as they are.

The file declares one contract, ICAMSAlmOleInterface, under a fixed Guid. Every member has a fixed DispId and PreserveSig. All traffic goes one way: the client calls in, and the server answers through return values or ref BSTRs. That is why state that changes over time has to be pulled. O_GetDownLoadStatus returns a short snapshot. O_GetMsgWndText copies the current message text into a ref string. O_GetLastError fills an error code, a position and a comment. Nothing tells a client when any of these has moved, so it has to poll. O_CloseBuilder ends the session without the client ever learning it from the server's side.

The usual COM answer is a source interface. The client implements it, the server calls into it through connection points, and it needs its own Guid. I want that contract fixed in this file first, next to the interface whose values it mirrors. The class that implements ICAMSAlmOleInterface can then advertise it and raise the events in a separate step. Defining the contract does not make anything fire yet. The comments I write describe what each event is meant to carry. They do not claim that the server already raises it.

The code itself suggests one alternative: add callback-registration members to ICAMSAlmOleInterface. I reject it. The interface carries no InterfaceType attribute, so it is dual by default. Appending members grows a vtable that bound clients already rely on. It also forces the implementing class to grow in the same breath, and it currently implements exactly the listed members. Changing the existing Guid to mark a new version is worse, because every caller bound to it breaks. A second interface leaves all of that untouched. Every line of the implementing class compiles as it does today, and every existing call returns what it returns today.

The new interface gets an explicit InterfaceIsIDispatch. Event sinks are typically implemented by late-bound or script clients that only speak IDispatch::Invoke. A dual sink would force them to supply a vtable they do not have. Its DispIds start again at 1. Sink numbering lives in its own space and has nothing to do with the gaps in the incoming interface. I still keep PreserveSig on every member and BStr marshalling on every string parameter so it reads like its sibling. The header and the interface summary now say that a second contract exists and that its Guid and DispIds are frozen once published, just like the first.

The payloads deliberately reuse the shapes that the polling members already expose:

- OnDownLoadStatusChanged takes the same short that O_GetDownLoadStatus returns.
- OnMsgWndTextChanged takes the text O_GetMsgWndText hands back.
- OnError takes the Int32 and two BSTRs of O_GetLastError, passed by value because a sink has nothing to return.
- OnSaveCompleted takes a bool mirroring O_Save, O_SaveAs and O_SaveOnly.
- OnBuilderClosed takes nothing.

Keeping the shapes identical means a client can move from polling to events without reinterpreting any value. I add summaries on the polling members pointing at their event counterparts, and say that polling stays valid. The existing remark that O_GetLastError leaves its strings unchanged when no builder is open stays true and stays in place.

Here is an example of the gap. Today a client calls O_DownLoad, which returns a bool. It then calls O_GetDownLoadStatus repeatedly and compares each short with the last one it saw. With the new contract those calls behave identically and return the same values. Once the class is wired, a subscribed client is meant to receive OnDownLoadStatusChanged with the very short that the next O_GetDownLoadStatus call would have returned. Likewise, O_Save returning false leaves a polling client no different off than today. A subscriber is meant to see OnSaveCompleted(false) for the same outcome.

There are edge cases. OnError carries the same three values O_GetLastError would fill, but that says nothing about when O_GetLastError returns false. I do not describe that in the new comments, because I have not settled it for the event side. For OnBuilderClosed, I only state that subscribers should drop state tied to the builder. I do not claim what the polling members report afterwards.

A Guid for the event interface has to be minted now and never changed. The same goes for its five DispIds. InterfaceType is already available through System.Runtime.InteropServices, so no new using is needed.

What else has to change lives in the implementing class. It probably needs ComSourceInterfaces naming the new interface, plus delegate-typed events raised at the points where status, text, errors, saves and closing happen. That remains to be checked against its code.

A test should reflect over both interfaces. It should assert that ICAMSAlmOleInterface still has its Guid and every DispId from 1 to 66 exactly as before. It should check that the new interface is IDispatch-only, carries its own distinct Guid, and maps DispIds 1 to 5 to the five events with the parameter types described above.

@@ -4,6 +4,8 @@
  * carries a fixed DispId, so late-bound callers reach it by number. PreserveSig keeps the declared
  * bool, short or void return instead of rewriting the signature around an HRESULT. Strings are
  * marshalled as BSTR, and the ref string parameters pass text back to the caller.
+ * A second, outgoing dispatch contract, ICAMSAlmOleEvents, lets clients be notified of download
+ * status, message text, errors, save results and builder closure instead of polling for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Guid fixes the interface identity that COM clients bind to; changing it or any DispId
-    /// breaks existing callers.
+    /// breaks existing callers. Event notifications live in ICAMSAlmOleEvents, under its own Guid,
+    /// so that this contract never has to grow for them.
     /// </summary>
     [ComVisible(true)]
     [Guid("495B988C-C573-4f35-8DBD-1C547947EB23")]
@@ -56,16 +59,26 @@
         void O_SetActMode(Int32 u32ActMode);
         [DispId(49), PreserveSig]
         void O_ShowWindow();
+        /// <summary>
+        /// Polling stays valid; OnMsgWndTextChanged in ICAMSAlmOleEvents is meant to carry the same text.
+        /// </summary>
         [DispId(50), PreserveSig]
         void O_GetMsgWndText([MarshalAs(UnmanagedType.BStr)] ref string pbstrMsgText);
+        /// <summary>
+        /// Polling stays valid; OnDownLoadStatusChanged in ICAMSAlmOleEvents is meant to carry the same value.
+        /// </summary>
         [DispId(51), PreserveSig]
         short O_GetDownLoadStatus();
         /// <summary>
         /// Both strings are in/out BSTRs; the implementation leaves them unchanged when no builder
-        /// is open.
+        /// is open. OnError in ICAMSAlmOleEvents is meant to carry the same three values.
         /// </summary>
         [DispId(52), PreserveSig]
         bool O_GetLastError(ref Int32 nErrorCode, [MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorPosition, [MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorComment);
+        /// <summary>
+        /// Subscribers to ICAMSAlmOleEvents are meant to receive OnBuilderClosed once the builder is
+        /// gone, so they can drop any state tied to it.
+        /// </summary>
         [DispId(54), PreserveSig]
         void O_CloseBuilder();
         [DispId(64), PreserveSig]
@@ -75,4 +88,39 @@
         [DispId(66), PreserveSig]
         void O_SetADOImportOption(bool bADOImportOption);
     }
+
+    /// <summary>
+    /// Outgoing event contract for clients that would rather be notified than poll. It is a pure
+    /// dispatch interface with its own Guid and its own DispId numbering, independent of the one
+    /// above; the client implements it and the server only calls into it. As with the incoming
+    /// interface, a published Guid or DispId here must never change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C3E5A1D-2B94-4e6f-9A08-5D1F3C7B2E64")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ICAMSAlmOleEvents
+    {
+        /// <summary>
+        /// nStatus is the same value that O_GetDownLoadStatus would return at that moment.
+        /// </summary>
+        [DispId(1), PreserveSig]
+        void OnDownLoadStatusChanged(short nStatus);
+        /// <summary>
+        /// pbstrMsgText is the same text that O_GetMsgWndText would hand back.
+        /// </summary>
+        [DispId(2), PreserveSig]
+        void OnMsgWndTextChanged([MarshalAs(UnmanagedType.BStr)] string pbstrMsgText);
+        /// <summary>
+        /// Carries the same three values that O_GetLastError fills in, passed by value.
+        /// </summary>
+        [DispId(3), PreserveSig]
+        void OnError(Int32 nErrorCode, [MarshalAs(UnmanagedType.BStr)] string pbstrErrorPosition, [MarshalAs(UnmanagedType.BStr)] string pbstrErrorComment);
+        /// <summary>
+        /// bSucceeded mirrors the bool returned by O_Save, O_SaveAs or O_SaveOnly.
+        /// </summary>
+        [DispId(4), PreserveSig]
+        void OnSaveCompleted(bool bSucceeded);
+        [DispId(5), PreserveSig]
+        void OnBuilderClosed();
+    }
 }
